Lip-sync tracks drift away from the audio they describe. At 60 fps the analysed position runs steadily ahead of the time a frame stands for, about 37 ms after half a minute, and at 30 or 120 fps it falls behind. Long lines therefore end with a mouth visibly out of step. The frame count also misses a last partial frame when the clip overruns by less than a millisecond. Each frame should match its own time in the clip however long it is, and every partial frame should get an entry. The reported duration and the track format stay as they are.

The drift comes from `hop`. The present code divides 16000 by `fps`, rounds the quotient to a whole number of samples and then multiplies that by the frame index. The rounding is harmless for one frame, but the multiplication repeats it for every frame before the current one. At 60 fps the true step is 266.67 samples and `hop` is 267, so each frame adds a third of a sample of error, always in the same direction.

Taking a 60-second clip at 60 fps, frame 1800 stands for exactly 30 seconds, which is sample 480000 at 16 kHz. The present lines compute 1800 times 267, or 480600, so the window ends 600 samples, 37.5 ms, too late in the audio, and the mouth shape appears that much early. With the new lines the position is 1800 times 16000 divided by 60, which is 480000 exactly.

The end of the same clip shows a second effect. From frame 3596 on, the product with 267 exceeds the 960000 available samples and the `Math.Min` clamp takes over, so the last four frames all analyse the same final window. Computed from the exact ratio, frame 3599 ends at sample 959733 and each of those frames gets its own window. At 120 fps the sign flips: `hop` is 133 instead of 133.33, and frame 3600, also at 30 seconds, lands on 478800, 75 ms behind.

The cure is to multiply before dividing, so that only the final position is rounded and nothing accumulates. I considered keeping `hop` as a float or double and rounding after the multiplication. A float would itself lose precision at large sample positions, and a double would work but gives no advantage over integer arithmetic in a `long`. Integer division truncates, so the error is always less than one sample, under 0.0625 ms, at any clip length. Truncating also means that the window never reaches past the frame's own time, which suits a window that ends at the frame rather than surrounding it.

The frame count has a related flaw. The comment promises that a partial frame still gets an entry, but `totalFrames` is derived from `durationMs`, a whole-millisecond figure, so a remainder shorter than a millisecond is gone before the rounding up happens. For 48001 samples at 48000 Hz, `durationMs` is 1000 and the present formula gives 60999 divided by 1000, which is 60, although one sample lies beyond the sixtieth frame. Counting from the source samples gives 2928059 divided by 48000, which is 61.

I count from `originalFloats.Length` and the source rate rather than from `resampled.Length`, because the resampled length is probably already rounded to a whole number and the source length is the exact one. An even 48000 samples still gives 60. The new count can only equal the old one or exceed it, because the source length is never shorter than its truncated millisecond value. I keep a zero result for a zero rate in the counting helper, so that it cannot divide by zero on its own account.

Very short clips change with this. One sample at 48000 Hz gives `durationMs` 0 and no frames at present, and it will give one frame. Its window ends at sample 0, so `clipCount` is 0 and the cleared buffer is analysed, which is the same silent first frame that every longer clip already has. An empty sample array still gives zero frames. I keep the clamp to the available samples in the position helper, since it costs nothing and protects the copy, though with exact positions it should hardly ever matter.

Callers will see different values but no different shape. The desktop program builds tracks from WAV bytes, in one place with `Fps` set to 60 and in another with the default, and the playback session reads `Fps` back from the track. It probably looks frames up by elapsed time multiplied by that rate, which is exactly the assumption the drift breaks. `FrameCount` can now be one higher than `durationMs` alone would suggest, so any consumer that recomputes the count from the duration still has to be checked.

Rates that divide 16000 evenly, such as 25, 50 and 100, keep the same window positions, because their hop is already a whole number. The comments have to follow the arithmetic: at 60 fps frame 2 now ends at sample 533 instead of 534, so its samples land from index 491, and both the file header and the note on `ClampFps` still speak of a hop.

A test should pin down the late part of a long clip, since the first few frames hardly differ. A good one is 60 seconds of 16 kHz silence with a tone starting at 30 seconds, at 60 fps: frame 1800 must have zero volume and frame 1801 a volume above zero, whereas the present position for frame 1800 already takes in 600 samples of tone. The same clip at 120 fps should switch between frames 3600 and 3601. For the count, 48000 and 48001 samples at 48000 Hz should give 60 and 61 frames, both with a duration of 1000 ms.

@@ -2,7 +2,7 @@
  * Converts a WAV file, given as bytes or as base64 text, into a per-frame lip-sync track holding
  * one phoneme index and one volume value per video frame. ParseWav checks the RIFF chunks and
  * decodes the first channel to floats. ResampleTo16k brings that to 16 kHz. The main loop then
- * cuts a 1024-sample window ending at each frame's hop position, takes its RMS and 12 MFCCs, and
+ * cuts a 1024-sample window ending at each frame's start time, takes its RMS and 12 MFCCs, and
  * picks the closest row of the Phonemes table by sharpened cosine similarity. Both per-frame
  * arrays are returned as base64 in a LipSyncTrack.
  */
@@ -130,12 +130,9 @@
             : 0;
 
         var resampled = ResampleTo16k(originalFloats, format.SampleRate);
-        // Rounds up so a partial frame still gets an entry: 1000 ms at 60 fps gives 60 frames, and
-        // 1001 ms gives 61.
-        var totalFrames = (int)(((long)durationMs * fps + 999L) / 1000L);
-        // Samples per video frame at 16 kHz, e.g. 16000/60 = 266.67 rounds to 267; Max keeps it at
-        // least 1.
-        var hop = Math.Max(1, (int)MathF.Round((float)TargetSampleRate / fps));
+        // Counted from the source samples rather than from durationMs, which has already lost any
+        // remainder below one millisecond.
+        var totalFrames = CountFrames(originalFloats.Length, format.SampleRate, fps);
 
         var phonemes = new byte[totalFrames];
         var volumes = new float[totalFrames];
@@ -145,17 +142,17 @@
         var frame = new float[SampleCount];
         for (var i = 0; i < totalFrames; i++)
         {
-            // The window ends at frame i's hop position, clamped to the data end. With hop 267,
-            // frame 2 ends at sample 534, so only samples 0..533 exist for it.
-            var centerIndex = (int)Math.Min((long)i * hop, resampled.Length);
+            // The window ends at frame i's start time, clamped to the data end. At 60 fps, frame 2
+            // ends at sample 533, so only samples 0..532 exist for it.
+            var centerIndex = FrameEndSample(i, fps, resampled.Length);
             var start = Math.Max(0, centerIndex - SampleCount);
             var clipCount = centerIndex - start;
 
             Array.Clear(frame);
             if (clipCount > 0)
             {
-                // Short windows are right-aligned with leading zeros; in the example, 534 samples
-                // land in frame[490..1024). Frame 0 is therefore all zeros.
+                // Short windows are right-aligned with leading zeros; in the example, 533 samples
+                // land in frame[491..1024). Frame 0 is therefore all zeros.
                 Array.Copy(resampled, start, frame, SampleCount - clipCount, clipCount);
             }
 
@@ -218,9 +215,35 @@
     }
 
     /// <summary>
-    /// Limits fps to 1..120; the lower bound keeps the hop division and the frame count valid.
+    /// Limits fps to 1..120; the lower bound keeps the frame positions and the frame count valid.
     /// </summary>
     private static int ClampFps(int fps) => Math.Clamp(fps, 1, 120);
+
+    /// <summary>
+    /// Number of video frames needed to cover the clip, rounded up so a partial frame still gets an
+    /// entry: at 48000 Hz and 60 fps, 48000 samples give 60 frames and 48001 give 61.
+    /// </summary>
+    private static int CountFrames(int sampleCount, uint sampleRate, int fps)
+    {
+        if (sampleRate == 0)
+        {
+            return 0;
+        }
+
+        return (int)(((long)sampleCount * fps + sampleRate - 1L) / sampleRate);
+    }
+
+    /// <summary>
+    /// Start time of a video frame as a 16 kHz sample position, limited to the available samples.
+    /// </summary>
+    private static int FrameEndSample(int frameIndex, int fps, int availableSamples)
+    {
+        // Multiplying before dividing keeps the error below one sample for every frame. A rounded
+        // per-frame step would add its rounding error again with each frame, e.g. 267 instead of
+        // 266.67 samples at 60 fps is 600 samples off after 30 seconds.
+        var position = (long)frameIndex * TargetSampleRate / fps;
+        return (int)Math.Min(position, availableSamples);
+    }
 
     /// <summary>
     /// Only the fmt fields the decoder needs; the byte-rate and block-align fields are not read.
